Outside play mode, a custom AI conditional category reference that is read before its category is available keeps showing the empty category afterwards, even though its ID is still set and the data can since be found. Such a reference should show the real category as soon as the lookup succeeds, so that editor work does not run on a blank placeholder. Play mode behaviour must stay as it is.

The `Data` getter treats any non-null `m_data` as a finished link and only calls `AssignReference` when the field is null. When the lookup in `AssignReference` finds nothing, it stores `CustomAIConditionalCategoryGameData.Empty` in that same field. In play mode this is consistent, because the ID is reset to `Guid.Empty` too, so the reference really has become an empty one. Outside play mode the ID is deliberately kept, yet the placeholder still fills `m_data`, and neither getter ever looks again. Only an explicit call to `AssignReference` would repair the link.

Take a reference whose ID is X, read in the editor before the category with ID X can be found. Today the first read of `Data` looks up X, gets null, stores `Empty` and returns it. Once category X is available, a second read sees a non-null field and returns `Empty` again, although the ID is still X. With the new code the first read also returns `Empty`, but `m_data` stays null, so the second read repeats the lookup and returns category X. In play mode, a failed lookup of X still stores `Empty` and clears the ID, and later reads return the stored placeholder without another lookup.

The field should therefore hold the placeholder only when the failure is final, which is the play mode case. I considered keeping the placeholder in the field and having the getters compare it with `Empty`, but then each getter has to know that one non-null value means "not linked". Leaving the field null says that directly. `Data` then needs its own fallback, because callers must never receive null. The `CustomAIConditionalCategoryComponent` getter has its own copy of the null check and dereferences `m_data` straight after `AssignReference`, which would now throw for an unresolved reference in the editor. Reading through `Data` removes that risk and keeps the linking rule in one place.

The cost is that an unresolved reference outside play mode does a lookup on every read, including one whose ID is `Guid.Empty`. I accept that, since it is limited to the editor and stops as soon as the lookup succeeds. It also means that a reference read while blank picks up an ID assigned later. I still have to check that the base `AssignReference` and `ResourceManager.GetGameDataObject` tolerate repeated calls quietly; they probably do, as the present getters already call them on demand. Inside the play mode branch I keep the order of storing the placeholder before clearing the ID, in case the ID setter has side effects.

A test should read `Data` outside play mode with an ID that cannot be found, expect `Empty` and an unchanged ID, then make the category available and expect the real object from both `Data` and `CustomAIConditionalCategoryComponent`. A second test should confirm that a failed lookup in play mode still gives `Empty` and resets the ID to `Guid.Empty`.

@@ -129,15 +129,14 @@
         {
             get
             {
-                if (this.m_data != null)
-                {
-                    return this.m_data;
-                }
-                else
+                if (this.m_data == null)
                 {
                     this.AssignReference();
-                    return this.m_data;
                 }
+
+                // Outside of play mode the reference can still be unlinked here. Show the
+                // empty instance without storing it, so the next access tries again.
+                return (this.m_data != null) ? this.m_data : CustomAIConditionalCategoryGameData.Empty;
             }
         }
 
@@ -148,13 +147,12 @@
         {
             base.AssignReference();
             this.m_data = ResourceManager.GetGameDataObject(this.ID) as CustomAIConditionalCategoryGameData;
-            if (this.m_data == null)
+            // Only settle on the empty instance when the ID is given up as well. Outside of
+            // play mode the ID is kept, so the link has to stay open for a later lookup.
+            if (this.m_data == null && Application.isPlaying)
             {
                 this.m_data = CustomAIConditionalCategoryGameData.Empty;
-                if (Application.isPlaying)
-                {
-                    this.ID = Guid.Empty;
-                }
+                this.ID = Guid.Empty;
             }
         }
         /// <summary>
@@ -162,18 +160,7 @@
         /// </summary>
         public CustomAIConditionalCategoryComponent CustomAIConditionalCategoryComponent
         {
-            get
-            {
-                if (this.m_data != null)
-                {
-                    return this.m_data.CustomAIConditionalCategoryComponent;
-                }
-                else
-                {
-                    this.AssignReference();
-                    return this.m_data.CustomAIConditionalCategoryComponent;
-                }
-            }
+            get { return this.Data.CustomAIConditionalCategoryComponent; }
         }
 
         public int CategoryName
